OfflineDbService repeats the same failure handling three times: when removing old installer packages, when deleting the legacy database file and when writing the new one. Each copy sends the exception to telemetry, logs it and carries on. Nothing keeps the copies in step, and in the write method the handling surrounds the real work.

State that policy once and have all three steps follow it. The log texts, the order of the steps and the reported size must stay as they are, including 0 when the write fails, and callers should notice no difference.

The three private steps all end in the same kind of catch block. It takes any Exception, hands it to TelemetryHelper.ReportException, then calls logger.Error with a sentence about the step and the exception itself. Only the sentence differs, plus a return 0 in the step that writes the database. That is one rule spelled out three times.

The rule matters to this class. The comment at the top says that a failed cleanup does not stop the database from being written, and this holds only because each cleanup step swallows what it throws. If someone adds a step and forgets the catch, or changes one copy so that it rethrows, the promise breaks without anything pointing to it. I want the rule to have a name and a single body.

The smallest option is a method that takes a message and an exception and makes the two reporting calls. It would shorten each catch by one line but leave three try/catch pairs, and the decision to swallow would still be made three times. The reporting calls are the cheap part of the duplication; the swallowing is what the class depends on. So I prefer a method that runs the step as well.

RunAndReportFailure takes the failure message and an Action. It invokes the action inside a try, and on an exception it reports to telemetry first and logs second, the same order as today. It can be static, because logger is already used that way and TelemetryHelper is called on the type. The message comes first in the parameter list so that a multi-line lambda can follow it and close cleanly.

The write step is the awkward one, since it has to produce a number. I consider a generic version taking a function and a fallback value, but only one of the three steps returns anything, and the two cleanup steps would then have to invent a result. A local that starts at 0 and is assigned by the action does the job with one helper. The assignment happens only once the whole write has succeeded, so any exception leaves the local at 0.

I do not want the whole write body inside a lambda that ends by setting a captured variable, because that hides the result in the last line. Moving the body into WriteDatabaseFile, which takes the path and returns the length, keeps a plain return. WriteOfflineDatabase is then left with the order of events: delete the legacy file, work out the path, write under the guard and return the size. The serialising and writing code sits one level shallower.

Within WriteDatabaseFile the order of operations must not move. Serialisation still comes before the directory is created and before WriteAllText, so a serialisation failure still leaves the previous database file alone. The length is still read back from disk after the write. If that last read throws, the file exists but the result is 0, which is also what happens now.

Take a successful write with a path of D:\Offline\OfflinePackageDatabase.upd and a resulting file of 2048 bytes. Today the try block returns 2048 directly. Afterwards WriteDatabaseFile returns 2048, the lambda stores it in writtenLength and WriteOfflineDatabase returns 2048. Nothing goes to telemetry or to the error log in either case.

Now let WriteAllText throw an IOException for the same path. Today the catch reports the exception, logs "Exception occurred when writing offline package database file 'D:\Offline\OfflinePackageDatabase.upd'" and returns 0. Afterwards the exception leaves WriteDatabaseFile before the assignment, the helper reports it and logs the same sentence with the same exception object, and the untouched local gives 0. The legacy deletion behaves likewise: a failing DeleteFile is logged under its own message, and the write goes ahead.

One detail changes in timing. The messages are now put together before the step runs, where today they are put together only on failure. They consist of fixed text and a path that is already computed ahead of the try, so this costs one short string and cannot fail in a new way. The path itself is still computed outside the guard, so an exception from JoinPath still reaches the caller as it does now.

For the package cleanup I keep the body where it is and only replace what surrounds it. Once that body is a lambda, a bare return in it leaves the delegate instead of the method. That comes to the same thing, because nothing follows the guard there. The remark that an exception stops the scan and leaves unvisited folders in place stays true, but it needs a new home above the guarded call, since the catch it sits in goes away.

The header comment needs a small correction too. It says that cleanup and the database write catch their own exceptions, and after this they do not; the shared guard does it for them. The consequence it draws is still right, so I reword only the cause. The class keeps its constructor and public members, which matters because the container registers it by type and, in one place, as IOfflineDbService with autowired properties.

Stack traces gain a frame for the helper and one for the lambda. If TelemetryHelper.ReportException or the log's Error method records the calling member through compiler-supplied arguments or by walking the stack, the entries would name RunAndReportFailure in place of the individual step. I think that is acceptable because the message still identifies the step, but it has to be checked before anyone relies on grouping by member name.

Tests should pin down the behaviour and not the helper. With a mocked file system, a write that throws should give a result of 0, and a successful one should give the length of the stored file. A legacy database file whose deletion throws should still be followed by a written new file. A failure while removing old packages should likewise not prevent the write. The call that fetches the setup executable probably has to be isolated first, because it looks static and is likely to touch the real system.

@@ -4,8 +4,8 @@
  * writes the current package database as a file and reports the file's size. Folder locations come
  * from user settings on every access. Package data comes from DataModelService, which is assigned
  * through its property after construction and must be set before CreateOfflineDatabase runs.
- * Cleanup and the database write catch their own exceptions, so a failed cleanup does not stop the
- * database from being written.
+ * Cleanup and the database write each run as a guarded step that reports and logs any exception, so
+ * a failed cleanup does not stop the database from being written.
  */
 using System;
 using System.Linq;
@@ -84,40 +84,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one step of the offline preparation. An exception from the step is sent to
+        /// telemetry and logged with the given message. It is not rethrown, so the steps that
+        /// follow still run.
+        /// </summary>
+        private static void RunAndReportFailure(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TelemetryHelper.ReportException(ex);
+                logger.Error(failureMessage, ex);
+            }
+        }
+
         private long WriteOfflineDatabase()
         {
             DeleteLegacyOfflineDatabase();
 
             var path = PathExtension.JoinPath(OfflineRootFolder, OfflinePackageDbFilename);
 
-            try
-            {
-                var serializer = new PackageDbSerializer();
-                var packageDbMetadata = DataModelService.PackageDb.PackageDbMetadata;
-                // Serialization happens before anything is written, so a failure here leaves the
-                // previous database file in place.
-                var json = serializer.SerializeDatabase(packageDbMetadata);
+            // Stays 0 unless the file is written and its length could be read back.
+            long writtenLength = 0;
+            RunAndReportFailure(
+                "Exception occurred when writing offline package database file '" + path + "'",
+                () => writtenLength = WriteDatabaseFile(path));
 
-                fileSystem.Directory.CreateDirectory(userSettings.CurrentDownloadDirectory);
-                var packageCount = packageDbMetadata.Products.Sum(p => p.GetPackages().Count());
-                logger.Info($"Writing {packageDbMetadata.Products.Count} selected products with {packageCount} packages to '{path}'.");
-                fileSystem.File.WriteAllText(path, json);
-                // The length is read back from disk after writing, so it is the size actually
-                // stored.
-                return fileSystem.FileInfo.New(path).Length;
-            }
-            catch (Exception ex)
-            {
-                TelemetryHelper.ReportException(ex);
-                logger.Error("Exception occurred when writing offline package database file '" + path +"'", ex);
-                return 0;
-            }
+            return writtenLength;
+        }
+
+        /// <summary>
+        /// Writes the current package database to the given path and returns the file's length in
+        /// bytes. Exceptions are left to the caller.
+        /// </summary>
+        private long WriteDatabaseFile(string path)
+        {
+            var serializer = new PackageDbSerializer();
+            var packageDbMetadata = DataModelService.PackageDb.PackageDbMetadata;
+            // Serialization happens before anything is written, so a failure here leaves the
+            // previous database file in place.
+            var json = serializer.SerializeDatabase(packageDbMetadata);
+
+            fileSystem.Directory.CreateDirectory(userSettings.CurrentDownloadDirectory);
+            var packageCount = packageDbMetadata.Products.Sum(p => p.GetPackages().Count());
+            logger.Info($"Writing {packageDbMetadata.Products.Count} selected products with {packageCount} packages to '{path}'.");
+            fileSystem.File.WriteAllText(path, json);
+            // The length is read back from disk after writing, so it is the size actually
+            // stored.
+            return fileSystem.FileInfo.New(path).Length;
         }
 
         private void DeleteLegacyOfflineDatabase()
         {
             var path = PathExtension.JoinPath(OfflineRootFolder, LegacyOfflinePackageDbFilename);
-            try
+            RunAndReportFailure("Exception occurred when deleting legacy offline package database file '" + path + "'", () =>
             {
                 if (fileSystem.File.Exists(path))
                 {
@@ -125,17 +149,13 @@
                     // write the new file.
                     fileSystem.DeleteFile(path);
                 }
-            }
-            catch (Exception ex)
-            {
-                TelemetryHelper.ReportException(ex);
-                logger.Error("Exception occurred when deleting legacy offline package database file '" + path + "'", ex);
-            }
+            });
         }
 
         private void DeleteLegacyMisadexPackages()
         {
-            try
+            // An exception stops the scan, leaving folders not yet visited in place.
+            RunAndReportFailure("Exception occurred when deleting legacy offline packages of MISADEX", () =>
             {
                 // The first package of the installer's own product marks the copy to keep. Without
                 // an own product or package there is no reference, and nothing is deleted.
@@ -167,13 +187,7 @@
                         fileSystem.Directory.Delete(offlineFolder, true);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the scan, leaving folders not yet visited in place.
-                TelemetryHelper.ReportException(ex);
-                logger.Error("Exception occurred when deleting legacy offline packages of MISADEX", ex);
-            }
+            });
         }
     }
 }
